On the results screen, taps keep working after the counters are already final. Once both counters have finished (or been skipped), every later release stops both tweens again, re-applies the final values and logs. A repeated count also inherits the old tap count. Taps should skip only a running count, and each count should need its own two taps.

Update tracks one finger at a time. When SimpleTouchManager stops reporting that finger, it bumps quantClick. Once quantClick reaches 2, every release calls iTween.Stop on papel and distancia, calls SkipAll and logs "Clicou". Nothing tells Update that the counters have already reached their final values, either through the paper tween's oncomplete or through an earlier skip. quantClick is also never reset. TweenNumber is public, so if it runs again after any earlier tap, the first release already satisfies quantClick >= 2 and skips immediately.

Take a count that finishes on its own after five seconds. SkipAll runs from the oncomplete. If the player then taps twice, the second release stops any tween on papel and distancia (whatever it is by then), re-applies the final values and logs. Each further tap does the same. With the fix, those taps are ignored. Now take three taps during a count. Today the second tap skips and the third skips again. With the fix, the second tap skips and the third does nothing.

I want one flag that says a count is in progress. TweenNumber sets it and resets dedoID and quantClick, so each count starts fresh. SkipAll clears it, and SkipAll is the single point both the oncomplete and the tap path go through. Update returns early while the flag is clear and drops any tracked finger. That way a touch that started during the count and ends after it does not leave a stale id behind.

I considered deriving "done" from quantClick alone, but the natural completion never touches quantClick, so it cannot tell a finished count apart. The comment above the tap logic promises "from the second tap on, each release" skips. That is no longer true, so it has to say the second tap of a count skips. A test should check three things. After SkipAll, two simulated taps leave the tweens alone. Calling TweenNumber again needs two fresh taps. The second tap during a running count still stops both tweens and snaps both texts.

@@ -15,6 +15,7 @@
 	public GameObject papel;
 	int dedoID = -666;
 	int quantClick = 0;
+	bool contando = false;
 	public GameObject submitScreen;
 	bool connected;
 	bool openPopUp;
@@ -41,6 +42,10 @@
 
 	public void TweenNumber()
 	{
+		// Each count starts with its own two taps.
+		dedoID = -666;
+		quantClick = 0;
+		contando = true;
 		
 		FinalDistancia finalDistancia = distancia.GetComponent<FinalDistancia>();
 		// The tick interval is five seconds divided by the distance, capped at 70 ticks; for
@@ -74,6 +79,7 @@
 	
 	void SkipAll()
 	{
+		contando = false;
 		this.papel.GetComponent<FinalPapel>().SkipAll(Save.Instance().LoadPontosPapelSavePopUp());
 		this.distancia.GetComponent<FinalDistancia>().SkipAll(Save.Instance().LoadDistanciaSavePopUp());
 	}
@@ -97,8 +103,15 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// A tracked finger that SimpleTouchManager no longer reports counts as one tap; from the
-		// second tap on, each release stops both tweens and skips.
+		// Once both counters show their final values, touches no longer count as taps.
+		if(!contando)
+		{
+			dedoID = -666;
+			return;
+		}
+		
+		// A tracked finger that SimpleTouchManager no longer reports counts as one tap; the second
+		// tap of a count stops both tweens and skips.
 		if(dedoID != -666)
 		{
 			Dedo dedo = SimpleTouchManager.GetDedoByID(dedoID);
